The tutorial's guided drag of a general from one slot to another plays exactly once and then ends. The whole demonstration lasts about two seconds, so a new player who looks away misses the only hint about how to place a general.

A step should be able to ask for the drag to be shown several times in a row, with a chosen pause between showings. The step's start action must still run once, at the first glide, and its end action once, after the final showing. Existing steps must play as they do today.

Exec currently runs one straight sequence. It switches on the drag hand, works out the destination in the mask's local space, sets isAinimEnd to false, pulses the hand, shows the icon, and starts a 1.8 second move. It then yields each frame until OnEndAnim sets isAinimEnd back to true. Nothing in that sequence goes back to the beginning, and the constructor takes only two names and two callbacks, so a step has no way to ask for a second showing.

The time a player gets is short. The two waits around the pulse are 0.13 and 0.18 seconds and the glide is 1.8, which gives roughly 2.11 seconds in all. During the first 0.31 seconds only the hand is on screen, because the icon becomes active just before the move. For a gesture that the player is supposed to copy, that is a small window.

One option is to leave this class alone and queue the same step several times. I don't like that, because each instance carries its own dropStart and dropEnd. The author would have to pass empty callbacks to some of the copies and work out which copy holds the real ones. The icon would also be built and thrown away for every copy. How often the drag is shown is a property of this one animation, so it belongs in here.

Another option is to let the tween library loop the move. That would repeat only the glide. The pulse that suggests pressing a finger down comes before the tween and is driven by separate waits in Exec, so a looping tween would skip the press from the second showing on. I want each showing to be the full gesture, so the loop goes around both the pulse and the glide.

The loop needs a fixed starting point. At present the hand is placed relative to dropObj.transform.localPosition, which works only because the icon has not moved yet. After a glide the icon sits on the destination. I therefore read the icon's position into startLocalPos before any tween runs, place the hand from that value on every pass, and put the icon back there between passes.

Take a source at (-300, 120, 0) and a destination at (200, -80, 0), both in mask space. The present lines put the hand at (-240, 115, 0) and then glide the icon to (200, -80, 0), once. If I simply repeated those lines, the second pass would put the hand at (260, -85, 0) and tween the icon from the destination to itself, so the player would see nothing move. With startLocalPos, the second pass opens at (-240, 115, 0) again and the icon travels the whole way.

Completion is the delicate part. OnEndAnim does two jobs: it releases the wait in Exec, and it finishes the step by calling dropEnd and cleaning up. The first has to happen on every pass and the second only on the last. So it still sets isAinimEnd first, and then returns early while HasMorePlays says that another pass is due. The icon has to survive those early passes, because Exec goes on using the same object.

I keep the pass counter, playIndex, under the control of Exec alone, and OnEndAnim only reads it. Counting down inside the callback would be a little shorter, but the header comment makes a point of the end callback running at most once even though completion might be signalled again. With a countdown, a repeated completion would silently use up a showing. With the counter in Exec, it merely sets a flag that is already true.

The start action needs no new condition. OnStartAnim is attached on every pass, but the delegate is cleared after its first call, so later passes find nothing to run. That matches what a step author would expect: the start action marks the beginning of the demonstration, not of each repetition. I put a short comment there, because the behaviour now matters and is easy to miss.

The move configuration is now built inside the loop, one per pass. Today it is created before the pulse, and the update callback is added just before the move. I could create it once and hand the same object to Go.to each time, but whether a used configuration can safely start another tween depends on the tween library, and I would rather not rest on that. Building it right before the move also keeps all its callbacks together, and the hand still follows the icon only during the glide.

Between passes the icon and hand stay on the destination for the requested gap, which lets the player see where the general lands. After that, Exec kills whatever tween still targets the icon, hides it and moves it back. Hiding matters because the pulse of the first pass runs with the icon inactive, and the repeats should look the same. No gap follows the last pass, so the step does not finish any later than its final glide.

The options arrive through a second constructor that chains to the existing one. The existing tutorial steps pass two names and two callbacks, and they keep compiling and get one showing with no gap. I clamp the count to at least 1, since a count of 0 would skip the loop entirely, leaving the hand switched on and dropEnd never called. A negative gap becomes 0. For a single showing, the waits, the 1.8 second glide and the order of the callbacks are what they are now.

As an example with the new options, 3 showings and a gap of 0.5 seconds take about 3 times 2.11 plus 2 times 0.5, or 7.33 seconds, give or take a frame at each wait. dropStart runs when the first glide begins and dropEnd when the third one completes. Under the present lines the same step could only last its 2.11 seconds. Longer demonstrations hold the tutorial back for that time, so the count is a choice for each step and the default stays at one.

A play-mode test should pin down a few things. With the four-argument constructor, each callback runs once and there is one glide. With three showings, dropStart runs once, dropEnd runs once and only after the third glide, and the icon is back at its first local position and inactive when the second pulse begins. A count of 0 should behave as 1. It is also worth checking by eye that the jump back to the source reads as a restart, since that is probably where the choice of gap matters most.

@@ -1,10 +1,11 @@
 /*
  * Plays a guided drag animation for the first-time tutorial: a general's head icon appears over
  * the source trigger and glides to the destination trigger while the mask's drag hand follows it.
- * Exec builds the icon, pulses the hand and starts the move tween. It then yields each frame until
- * OnEndAnim sets isAinimEnd back to true. The tween callbacks OnStartAnim, DoUpdate and OnEndAnim
- * share dropObj and dragHand with Exec. The start and end callbacks each run at most once because
- * they clear their delegate after calling it.
+ * Exec builds the icon. For every pass it then pulses the hand, starts the move tween and yields
+ * each frame until OnEndAnim sets isAinimEnd back to true. There is one pass unless the caller asks
+ * for more. The tween callbacks OnStartAnim, DoUpdate and OnEndAnim share dropObj and dragHand with
+ * Exec. The start and end callbacks each run at most once because they clear their delegate after
+ * calling it: the start callback on the first pass, the end callback on the last one.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,15 @@
 	private string dropName = string.Empty;
 	private string disName = string.Empty;
 	/// <summary>
-	/// Starts true and is set false just before the animations begin; the loop at the end of Exec
-	/// waits for OnEndAnim to set it back.
+	/// Starts true and is set false at the start of every pass; Exec then waits for OnEndAnim to
+	/// set it back before the pass is over.
 	/// </summary>
 	private bool  isAinimEnd = true;
+	// How often the drag is shown, and the seconds the icon rests on the destination in between.
+	private int playTimes = 1;
+	private float replayGap = 0f;
+	// The pass being shown, counted from 0. Only Exec changes it.
+	private int playIndex = 0;
 
 	public int step_logId = -1;
 	
@@ -33,6 +39,16 @@
 		this.disName = disName;
 		this.dropStart = dropStart;
 		this.dropEnd = dropEnd;
+	}
+	/// <summary>
+	/// Shows the drag playTimes times (at least once) with replayGap seconds between two passes.
+	/// dropStart still runs only on the first pass and dropEnd only after the last.
+	/// </summary>
+	public FTEPlayDropGeneralAnim(string srcName,string disName, Action dropStart,Action<GameObject,GameObject> dropEnd,int playTimes,float replayGap)
+		: this(srcName,disName,dropStart,dropEnd)
+	{
+		this.playTimes = Mathf.Max(1,playTimes);
+		this.replayGap = Mathf.Max(0f,replayGap);
 	}
 	public override IEnumerator Exec ()
 	{
@@ -75,42 +91,61 @@
 		}
 		dragHand = SingleInstanceComponent<FTEMask>.Get().texDragHand;
 		dragHand.gameObject.SetActive(true);
+		// Read before any tween moves the icon, so that every pass can start from here.
+		Vector3 startLocalPos = dropObj.transform.localPosition;
 		Vector2 disCenter = endTriger.GetScreenRect().center;
 		Vector3 worlPos = App.GUIMgr.currentCamera.cachedCamera.ScreenToWorldPoint(disCenter);
 		Vector3 disLocalPos = SingleInstanceComponent<FTEMask>.Get().transform.InverseTransformPoint(worlPos);
 		// The destination goes through the same conversion, from screen centre to world to
 		// mask-local, because the tween moves localPosition under the mask.
-		GoTweenConfig conf = new GoTweenConfig().localPosition(disLocalPos,false);
-		conf.onBegin(OnStartAnim);
-		conf.onComplete(OnEndAnim);
+		for(playIndex = 0; playIndex < playTimes; playIndex++)
+		{
+			isAinimEnd = false;
 
-		isAinimEnd = false;
-		
-		//设置手的位置,手指朝上指
-		dragHand.localPosition = dropObj.transform.localPosition + new Vector3(60f,-5f,0f);
-		dragHand.localScale = Vector3.one;
-        // The pulse scales to 1.4 over 0.12 s and waits 0.13 s, then returns to 1 over 0.16 s and
-        // waits 0.18 s. Each wait is slightly longer than its tween, so the tween is done before
-        // killAllTweensWithTarget runs.
-        Go.to(dragHand, 0.12f, new GoTweenConfig().scale(1.4f, false));
-		yield return new WaitForSeconds(0.13f);
-		Go.killAllTweensWithTarget(dragHand);
-		Go.to(dragHand,0.16f,new GoTweenConfig().scale(1f,false));
-		yield return new WaitForSeconds(0.18f);
-		Go.killAllTweensWithTarget(dragHand);
-		
-		dropObj.SetActive(true);
-		// The update callback is attached only now, so the hand follows the icon only during the
-		// 1.8 s move. DoUpdate keeps the hand 60 units to the right of the icon and sets its y
-		// level with the icon, dropping the -5 start offset.
-		conf.onUpdate(DoUpdate);
-		Go.to(dropObj.transform,1.8f,conf);
-        while (!isAinimEnd)
-        {
-            yield return null;
+			//设置手的位置,手指朝上指
+			dragHand.localPosition = startLocalPos + new Vector3(60f,-5f,0f);
+			dragHand.localScale = Vector3.one;
+			// The pulse scales to 1.4 over 0.12 s and waits 0.13 s, then returns to 1 over 0.16 s and
+			// waits 0.18 s. Each wait is slightly longer than its tween, so the tween is done before
+			// killAllTweensWithTarget runs.
+			Go.to(dragHand,0.12f,new GoTweenConfig().scale(1.4f,false));
+			yield return new WaitForSeconds(0.13f);
+			Go.killAllTweensWithTarget(dragHand);
+			Go.to(dragHand,0.16f,new GoTweenConfig().scale(1f,false));
+			yield return new WaitForSeconds(0.18f);
+			Go.killAllTweensWithTarget(dragHand);
+
+			dropObj.SetActive(true);
+			// Each pass gets its own config. The hand follows the icon only during the 1.8 s move:
+			// DoUpdate keeps the hand 60 units to the right of the icon and sets its y level with
+			// the icon, dropping the -5 start offset.
+			GoTweenConfig conf = new GoTweenConfig().localPosition(disLocalPos,false);
+			conf.onBegin(OnStartAnim);
+			conf.onComplete(OnEndAnim);
+			conf.onUpdate(DoUpdate);
+			Go.to(dropObj.transform,1.8f,conf);
+			while(!isAinimEnd)
+			{
+				yield return null;
+			}
+
+			// Let the icon rest on the destination, then hide it and take it back to the source.
+			if(HasMorePlays())
+			{
+				yield return new WaitForSeconds(replayGap);
+				Go.killAllTweensWithTarget(dropObj.transform);
+				dropObj.SetActive(false);
+				dropObj.transform.localPosition = startLocalPos;
+			}
 		}
 	}
 
+	private bool HasMorePlays()
+	{
+		return playIndex < playTimes - 1;
+	}
+
+	// Called on every pass, but dropStart is cleared by the first one.
 	private void OnStartAnim(object param)
 	{
 		if(dropStart != null)
@@ -124,6 +159,11 @@
 	private void OnEndAnim(object param)
 	{
 		isAinimEnd = true;
+		// Exec still needs the icon and the hand for the next pass, so only the last one finishes.
+		if(HasMorePlays())
+		{
+			return;
+		}
 		// dropEnd receives the GameObjects of the source and destination triggers, looked up again
 		// by name. Clearing the delegate afterwards means a second completion call does not run it
 		// again.
